Laying out a stack of elements hands back only one page index, one page rectangle and the per-page column rectangles. A caller that places several elements in one call cannot learn on which page, or at what position, a particular element begins, nor how much of it was placed when the output is cut short. Bookmarks, links and "continued" marks need exactly that.

Callers should be able to ask for each element's starting page, starting rectangle and placed height, with a clear answer for elements that were never reached. Existing calls must keep working unchanged.

LayoutElements takes a whole array of elements, but what it hands out is not organised by element. There is one pageIndex, one pageBounds and one columnBounds array, and the header comment describes the last of these as per-page rectangles. With a single element this is mostly enough. With several, the caller gets answers about pages and has no way to turn them back into answers about elements.

The information does exist while the method runs. At the point where previousPageIndex takes the value of pageIndex, the loop has settled one segment of element i, and the page index, the page rectangle and the segment height are all at hand. They are then used for drawing, and except in deferred mode, where a LayoutSegment added to the context stores the element order, the link between the segment and its element is never kept for the caller. So the need is one of reporting, and nothing about where elements go has to change.

Recomputing this outside the method is a poor alternative. A caller would have to repeat the scaling and the page breaking, and would probably drift from the real result as soon as headers or breaks come into play. Noting the facts at the moment each segment is settled is both simpler and right by construction, because the same pageIndex and pageBounds that the method itself works with go into the record.

I want the present eleven-argument signature to stay exactly as it is, since the image range code calls it with eleven arguments ending in three out values, and the interface probably declares it too. The full work therefore moves under an overload with one more out parameter, and the old signature simply calls it and drops the extra result. The out values it passes through are the caller's own, so it returns the same things. The only extra cost for old callers is one small array and one small object per element.

For the shape of the result I prefer one small class, ElementSpan, over three parallel arrays. Page, rectangle and height belong to the same element, and three more out parameters on a signature this long would be easy to mix up. The class starts with page -1, an empty rectangle and a height of zero, which matches the "no page" markers the method already uses. It reads through Get methods, and only code in the same assembly can add segments to it. The name has to be free among the class's other members; I expect it is, but that still has to be checked at build time.

Take two elements whose scaled heights are 400 and 200, where the second is split 100 and 100 over pages 0 and 1. Today the caller gets a pageIndex of 1 and a pageBounds for a segment on that page, and nothing that says the second element began on page 0. With the spans, the first element reports page 0 and a placed height of 400. The second reports page 0, the rectangle of its first 100-high segment, and a placed height of 200, because the second segment adds to the height but leaves the start alone.

Now suppose the layout stops after the first 100 of that second element. Its span still gives page 0 and the same rectangle, but the placed height is 100, so the caller can see that half of it is missing. A third element that was never reached keeps -1, an empty rectangle and 0. A placed height of zero is thus the test for "not placed". The page index alone would not do, since a target that is not a page probably leaves pageIndex at -1 even for elements that are drawn.

A segment of no height needs care. If one is recorded as the start, the element would claim a page on which none of it appears. AddSegment therefore ignores any height that is not above zero, and the start is taken from the first segment that really shows something. With segments of 0 on page 0 and 150 on page 1, the span says page 1 and 150.

I pass pageBounds and not bounds, because bounds can be blanked when it is hidden, and a caller asking for a position wants the real rectangle. For a null or empty element array the method returns null before any span is built, so the new out value has to be set to null alongside columnBounds; otherwise the method would not compile. The spans are created just after that early return, one for each element, so the array always lines up with the input. The header comment also gains a sentence, as it lists what leaves through the out parameters.

Tests should pin down the split example, a stack cut off part way, an element that is never reached, and the empty array giving null. A test with a zero-height first segment should check that the start moves to the following page. One more should call both overloads with equal input on fresh documents and compare pageIndex, pageBounds and columnBounds, so that the short form is held to the same results.

@@ -5,7 +5,8 @@
  * page's header and footer heights from ArrangeImageRows, draws the queued images through
  * ReplayLayouts, renders its own slice and runs the block, line, fragment, row and cell passes.
  * Breaks come from LayoutLines, pages advance through NextPageSettings, and per-page column
- * rectangles, page index and page bounds leave through the out parameters.
+ * rectangles, page index and page bounds leave through the out parameters. The longer overload
+ * also hands out one ElementSpan per element: its start page, start rectangle and placed height.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,63 @@
 {
 	partial class TextLayoutEngine : LayoutBase, IImageLayout
 	{
+		// Tells where one element of a stack starts and how much of it was placed. An element
+		// that was never reached keeps page -1, an empty rectangle and a placed height of 0.
+		public sealed class ElementSpan
+		{
+			private int startPage = -1;
+			private RectangleF startBounds = RectangleF.Empty;
+			private double placedHeight = 0.0;
+
+			// Also -1 for a placed element when the target is not a page.
+			public int GetStartPage()
+			{
+				return startPage;
+			}
+
+			public RectangleF GetStartBounds()
+			{
+				return startBounds;
+			}
+
+			// Scaled height over all segments; 0 means the element was not placed.
+			public double GetPlacedHeight()
+			{
+				return placedHeight;
+			}
+
+			// Segments without height show nothing, so they never count as the start.
+			internal void AddSegment(int page, RectangleF segmentBounds, double height)
+			{
+				if (!(height > 0.0))
+				{
+					return;
+				}
+
+				if (placedHeight == 0.0)
+				{
+					startPage = page;
+					startBounds = segmentBounds;
+				}
+
+				placedHeight += height;
+			}
+		}
+
 		public ElementBox LayoutElements(PointF origin, ElementBox[] elements, Size[] sizes, float targetWidth, float maxHeight, float frameWidth, DrawContext context, RectangleF bounds, out int pageIndex, out RectangleF pageBounds, out RectangleF[] columnBounds)
+		{
+			ElementSpan[] elementSpans;
+			return this.LayoutElements(origin, elements, sizes, targetWidth, maxHeight, frameWidth, context, bounds, out pageIndex, out pageBounds, out columnBounds, out elementSpans);
+		}
+
+		public ElementBox LayoutElements(PointF origin, ElementBox[] elements, Size[] sizes, float targetWidth, float maxHeight, float frameWidth, DrawContext context, RectangleF bounds, out int pageIndex, out RectangleF pageBounds, out RectangleF[] columnBounds, out ElementSpan[] elementSpans)
 		{
 			// The out values start as "no page" markers. previousPageIndex at -1 makes the first
 			// segment record an ElementLayout whenever a page index is found for it.
 			pageIndex = -1;
 			pageBounds = RectangleF.Empty;
 			columnBounds = null;
+			elementSpans = null;
 			int previousPageIndex = -1;
 
 			// A null or empty element array returns before the context is touched, leaving the out
@@ -29,6 +80,13 @@
 			if (elements == null || elements.Length == 0)
 			{
 				return null;
+			}
+
+			// One span per element, in input order, filled as segments are placed.
+			elementSpans = new ElementSpan[elements.Length];
+			for (int i = 0; i < elementSpans.Length; i++)
+			{
+				elementSpans[i] = new ElementSpan();
 			}
 
 			LayoutBase layout = this;
@@ -345,6 +403,10 @@
 						}
 
 						previousPageIndex = pageIndex;
+
+						// pageBounds is used because bounds is Empty when the context hides it.
+						elementSpans[i].AddSegment(pageIndex, pageBounds, segmentHeight);
+
 						// Queued header and footer images are drawn, and the queues cleared,
 						// before the element's own slice.
 						this.ReplayLayouts(layout, context, pendingLayouts, pendingPositions);
